The headers sent with every API request take the app version and the configured channel from the first time they are read, and nothing reads them again. If the channel configuration changes later, or was not readable at that first moment, requests carry an old or missing CHANNEL_ID and APP_ID until the helper is recreated.

Callers should be able to ask the helper to bring these headers up to date, keep the X-CLIENT token while doing so, and learn whether the channel could be read. A failed attempt must never leave a mismatched channel and application id. Requests that never ask for this should behave as today.

The helper's own opening comment states the design: the header set is built lazily on first read, from the app version and the configured channel. After that, the only thing that replaces it in this code is a new X-CLIENT token. AddOrUpdateTokenToXClientHeaderCollection copies whatever Headers holds, sets one key and assigns the copy back. So the channel values that were captured first are carried along from copy to copy, and no step ever asks the configuration for them again.

That matters in two situations. The first is a channel that changes while the app runs. The second is a first read that happens too early. AdditionnalHeaders returns silently when the application configuration is null, and when something throws it logs the error and leaves whatever was already set. Its comment even gives the case of CHANNEL_ID going out without APP_ID. Either outcome becomes the set that later requests use, even if the configuration is perfectly readable a second later.

A caller could try assigning null to Headers to force a rebuild, but that throws away X-CLIENT along with the defaults, and the caller would have to put the token back itself. It would also expose a moment in which requests go out without it. I prefer an explicit operation, RefreshHeaders, that reads the version and channel again and lays them over the current set. Everything else in the set survives, including the token and any header that somebody has placed there by assigning Headers.

Another option is to read the configuration on each request. I don't want that: it changes the cost and the behaviour for everyone, and I don't know how expensive GetApplicationConfiguration is. A caller that has just changed the channel knows when a refresh is useful, so leaving the moment to the caller fits the lazy design better and keeps the ordinary path as it is.

The delicate part is a failure halfway. AdditionnalHeaders writes CHANNEL_ID before it asks for the application id, so running it directly on a copy of the current headers could combine a new channel with the previous application id. That is worse than stale data, because the pair no longer describes any real configuration. I therefore let it fill a separate dictionary during a refresh, and copy both values over only when it reports that it got through. The first build still passes its own dictionary and ignores the result, so the partial set it can produce today stays possible there.

For that, AdditionnalHeaders has to say whether it finished. It returns true after APP_ID is set, and false when the configuration is null or an exception is caught. The logging stays where it is. RefreshHeaders passes the same answer to its caller, which is worth having because the null configuration case logs nothing at all and would otherwise look like success.

A concrete case: suppose the first read gives CHANNEL_ID "Web" and APP_ID "12", the token is then set to "abc", and the configuration moves to a channel whose text is "Store" with application id "15". Today the set stays at "Web", "12" and "abc", and another token only alters the last value. With the refresh, the set becomes "Store", "15" and "abc", and the call returns true. If reading the application id throws during that refresh, the separate dictionary holds only "Store" and is discarded, so the set stays at "Web", "12" and "abc" and the call returns false.

The early start case comes out well too. If the configuration is null on first read, the set contains only AppVersion and AppVersionCode. A later refresh with a readable configuration adds both channel headers. The version pair is written on every refresh, whether or not the channel can be read, because it comes from a different service. I move those two assignments into a small shared method so that the first build and the refresh cannot drift apart in their keys or in how they treat a null version service.

Having two operations that copy and swap introduces a new hazard. If a refresh copies the set, a token update swaps in its own copy, and the refresh then assigns its result, the new token is lost. Both now do the copy and the swap under one lock. The refresh reads the channel before it enters the lock, so a slow configuration read normally doesn't hold up a token update. Enumeration in AddOrUpdateHeaders needs no lock, since each set is still replaced as a whole and never altered in place. A direct assignment to Headers does not take the lock, so callers who mix that with a refresh still have to order the two themselves.

If RefreshHeaders is the very first thing called, reading Headers inside the lock builds the defaults, so the configuration is read twice, and a persistent exception is logged twice. I accept that in exchange for one path with no special case. In that situation a partial first build can remain, exactly as it would without the refresh, and the result is false.

DroidHttpHelper derives from this class and overrides only the message handler as far as I know, so it inherits the operation without any change. Code that holds the helper through its interface probably can't reach it until the interface gains a matching member; I leave that for a separate step. It also has to be checked that the configuration service returns fresh data rather than an instance it keeps, because a refresh can only be as current as what that service hands back.

Tests should use a small subclass with fake services. They should pin that a refresh picks up a changed channel and version, that X-CLIENT and a custom header survive it, and that a null configuration returns false with the old pair intact. The most important one makes the application id fail after the channel has changed and checks that both old values remain. One more should take a reference to Headers before a refresh and confirm that its contents do not change.

@@ -1,8 +1,9 @@
 /*
  * Base class that owns the headers added to each API request and creates clients, while subclasses
  * supply only the message handler. The header set is built lazily on first read from the app
- * version and the configured channel. When the X-CLIENT token changes, the set is replaced as a
- * whole and never edited in place.
+ * version and the configured channel, and RefreshHeaders reads both again on request. When the
+ * X-CLIENT token changes or a refresh runs, the set is replaced as a whole and never edited in
+ * place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,7 @@
 
         private readonly IAppVersionService _appVersionService;
         private readonly IConfigurationService _configurationService;
+        private readonly object _headersLock = new object();
         private const string CHANNEL_ID = "CHANNEL_ID";
         private const string APP_ID = "APP_ID";
 
@@ -49,10 +51,46 @@
         /// </summary>
         public void AddOrUpdateTokenToXClientHeaderCollection(Token token)
         {
-            var headers = new Dictionary<string, string>(Headers);
+            // Shared with RefreshHeaders, so neither swap can discard the other's values.
+            lock (_headersLock)
+            {
+                var headers = new Dictionary<string, string>(Headers);
 
-            headers["X-CLIENT"] = token.Value;
-            Headers = new ReadOnlyDictionary<string, string>(headers);
+                headers["X-CLIENT"] = token.Value;
+                Headers = new ReadOnlyDictionary<string, string>(headers);
+            }
+        }
+
+        /// <summary>
+        /// Reads the app version and the configured channel again and swaps in a set that carries
+        /// the new values. Every other header, X-CLIENT included, keeps its value. When the channel
+        /// or its application id cannot be read, the current CHANNEL_ID and APP_ID are left alone
+        /// and the result is false.
+        /// </summary>
+        public bool RefreshHeaders()
+        {
+            // Collected apart from the current set, so that a failure halfway never pairs a new
+            // CHANNEL_ID with the previous APP_ID.
+            var channelHeaders = new Dictionary<string, string>(2);
+            var channelRead = AdditionnalHeaders(channelHeaders);
+
+            lock (_headersLock)
+            {
+                var headers = new Dictionary<string, string>(Headers);
+
+                AddVersionHeaders(headers);
+                if (channelRead)
+                {
+                    foreach (var header in channelHeaders)
+                    {
+                        headers[header.Key] = header.Value;
+                    }
+                }
+
+                Headers = new ReadOnlyDictionary<string, string>(headers);
+            }
+
+            return channelRead;
         }
 
         public void AddOrUpdateHeaders(HttpRequestMessage request)
@@ -76,13 +114,16 @@
             return client;
         }
 
+        private void AddVersionHeaders(IDictionary<string, string> headers)
+        {
+            headers["AppVersion"] = _appVersionService?.CommercialVersion;
+            headers["AppVersionCode"] = _appVersionService?.CurrentVersion.ToString();
+        }
+
         private ReadOnlyDictionary<string, string> AddOrUpdateHeaderCollection()
         {
-            var defaultHeaders = new Dictionary<string, string>(2)
-                {
-                    {"AppVersion", _appVersionService?.CommercialVersion},
-                    {"AppVersionCode", _appVersionService?.CurrentVersion.ToString()}
-                };
+            var defaultHeaders = new Dictionary<string, string>(2);
+            AddVersionHeaders(defaultHeaders);
 
             AdditionnalHeaders(defaultHeaders);
 
@@ -90,26 +131,29 @@
         }
 
         /// <summary>
-        /// If reading the configuration or the application id throws, the error is logged and
-        /// requests go out with the headers set before the failure, for example CHANNEL_ID without
-        /// APP_ID.
+        /// If reading the configuration or the application id throws, the error is logged and the
+        /// collection keeps the headers set before the failure, for example CHANNEL_ID without
+        /// APP_ID. The first build sends such a partial set, while a refresh discards it. The
+        /// result is true only when both headers were set.
         /// </summary>
-        private void AdditionnalHeaders(IDictionary<string, string> headers)
+        private bool AdditionnalHeaders(IDictionary<string, string> headers)
         {
             try
             {
                 var applicationConfiguration = _configurationService?.GetApplicationConfiguration();
                 if (applicationConfiguration == null)
-                    return;
+                    return false;
 
                 var channel = applicationConfiguration.ChannelId;
 
                 headers[CHANNEL_ID] = channel.ToString();
                 headers[APP_ID] = channel.GetApplicationId().ToString();
+                return true;
             }
             catch (Exception e)
             {
                 e.LogError();
+                return false;
             }
         }
     }
